The account tests show that wrong credentials are refused and that log-out clears the session, but never that the right user can still get in afterwards. Leftover state from a refused attempt or a log-out that blocks the next sign-in would go unnoticed. Both cases should be covered.

In WrongCredentialsAreRefused, the loop tries a wrong password for "reader" and then an unknown user. Each round checks for the single incorrect-credentials alert, that the app stays on SignInView, and that UserId and AuthAccessToken are both null. The test then ends. LogOutAfterConfirmationGoesHomeSignedOut ends after tapping Profile and reaching SignInView. Both tests stop at the refusal. A sign-in form that kept a stale error, or a session store that stayed broken after log-out, would pass them.

The natural fix is to finish each flow with a correct sign-in on the form it is already on, using SignInAs("reader", "reader123"). That is the seeded account whose UserId is "1", as the first test already shows. I prefer this to a separate test because the point is continuity: the same form instance that just refused twice, or the sign-in page reached after log-out, must accept the right credentials. A new test that starts from Phone.Home would not catch state left behind.

The landing page differs between the two. OpenSignIn() with no parameter passes null, and the routing test pairs a null parameter with MainPageView, so after the refused attempts the success should land on the home page. I wait with Phone.WaitForHome and assert MainPageView as the current page. I also clear alerts first and assert none appear, so a late incorrect-credentials alert from the success path would fail. After log-out, the Profile tab leads to sign-in in the same way as in the first test, so the correct sign-in should continue to MyProfileView.

For example, the last loop round currently leaves UserId null and the test ends there. With the new lines, ("reader", "reader123") on that same form must produce UserId "1", a non-empty token and no alert. After log-out, both settings are null. Signing in from the Profile route must bring back "1" and a token while MyProfileView is showing. No existing check is loosened.

@@ -98,6 +98,16 @@
                 Assert.Null(Phone.Settings.UserId);
                 Assert.Null(Phone.Settings.AuthAccessToken);
             }
+
+            // The refusals leave nothing behind: the right credentials on the same form still get
+            // in, raise no alert, and fall back to the main page since no parameter was passed.
+            PhoneHost.ClearAlerts();
+            SignInAs("reader", "reader123");
+            Phone.WaitForHome();
+            Assert.IsType<MainPageView>(PhoneHost.CurrentPage);
+            Assert.Empty(PhoneHost.Alerts);
+            Assert.Equal("1", Phone.Settings.UserId);
+            Assert.False(string.IsNullOrEmpty(Phone.Settings.AuthAccessToken));
         }
 
         [Fact]
@@ -327,6 +337,13 @@
             Assert.Null(Phone.Settings.AuthAccessToken);
             Phone.Tap("Profile");
             Phone.Show<SignInView>();
+
+            // Signing in again after the log-out restores both settings and continues to the
+            // profile that was asked for.
+            SignInAs("reader", "reader123");
+            Phone.Show<MyProfileView>();
+            Assert.Equal("1", Phone.Settings.UserId);
+            Assert.False(string.IsNullOrEmpty(Phone.Settings.AuthAccessToken));
         }
     }
 }
